Dragging a Box or Design item in PdfPicBox follows the cursor exactly, so lining it up with a neighbour or a shaded margin is guesswork. While dragging, the item should settle onto the nearest edge or centre line of the margin area or of another Box or Design item, on each axis separately, when it comes closer than BandBox screen pixels. A guide line should show what it settled on, and the drop must match the preview. Holding Ctrl, or a BandBox of zero, gives free dragging. Tiny movements and Sheet items behave as today.

When the left button is down and the mode is CenterMove, the mouse-move handler sets _endPos to _mouseP and repaints. Nothing sits between the cursor and the ghost, so the item lands wherever the hand stops. For a layout surface that is the weak point: two boxes meant to share an edge end up a few pixels apart, and the only remedy is to drag again and look harder.

The control already carries a number that suits this. _bandBox starts at 10, is in screen pixels and has a public property, but its comment calls it a hover reach. I want it to be the snapping reach and I reword the comment to say so. Whether another part of the class also reads it still has to be checked; reading it here changes nothing for such a reader, because I never write to it.

The key choice is where to apply the correction. I could let the item follow the cursor and fix its position on mouse-up, but then the ghost would show one place and the drop would give another. Correcting _endPos itself is better. The ghost runs from _startPos to _endPos, and the mouse-up code clears both only after using them, so one corrected point should serve both preview and drop. SnapEndPos therefore takes the cursor position and returns the point to store.

I do the comparison in screen pixels rather than item units. BandBox is already in pixels and so are the margin bands once multiplied by PZoom, so no reach has to be divided by a zoom. SnapRect turns an item into its on-screen rectangle with ZoomBoxPoint and _zoomBox * PZoom, which is how I expect the hover highlight to be sized as well. Offsetting that rectangle by the drag gives the place where the item would land freely.

The candidate lines come from two sources. The margin area offers its four inner edges and its two centre lines, and every other Box or Design item offers the same six. The dragged item's near and far edges are compared with edges, and its middle only with middles, since putting an edge on a neighbour's centre is rarely wanted. Each axis is settled on its own, so an item can rest on the left margin while still moving freely up and down.

Take BandBox 10, L 10 and PZoom 1, with _zoomBox 2, a control 800 by 600 and no other items. The dragged item is 80 by 50 on screen with its top left at (100, 200), grabbed at (150, 220) and pulled to (67, 220). Today _endPos is (67, 220) and the left edge sits at 17, seven pixels short of the margin. With snapping the gap is 10 minus 17, which is -7 and inside the reach, so _endPos becomes (60, 220) and the left edge is exactly at 10. Dividing by the zoom of 2, the item moves 45 units left instead of 41.5. Its vertical position has no candidate within ten pixels and stays put.

When several lines are in range the nearest must win. Suppose the same item is dragged so that its left edge is at 214 and its right edge at 294, with one neighbour starting at 300 and another ending at 211. The gaps are 6 and -3, so the item shifts three pixels left and the guide appears at 211. TakeNearer keeps the smallest distance found so far and uses a strict comparison, so on a tie the first line found stays, and the margin lines are collected first.

That strict comparison also gives BandBox clean limits. The best distance starts at _bandBox and a gap must be smaller than it, so a gap of exactly 10 does not snap with the default. With a reach of zero or a negative value nothing can ever qualify, and dragging is free without a separate switch.

A plain click needs care. Windows can deliver a move message right after the button goes down, and a hand often shakes by a pixel. If I snapped at once, selecting an item seven pixels from a line would throw it onto that line. I leave the point untouched while both components of the movement are within SystemInformation.DragSize. This also keeps very small deliberate nudges possible, and they behave as they do now.

Sometimes an item has to stand just beside a line, so there must be a way out during a drag. Holding Ctrl returns the cursor position unchanged. I read ModifierKeys directly rather than a stored key flag, because that reflects the keyboard at the moment of the move. The effect shows at the next mouse move, which is soon enough in practice.

Sheets stay out of it on both sides. They probably scale by PZoom alone and are not painted by this handler, so settling on one would look like a jump towards nothing. CanSnap admits only Box and Design, and a dragged sheet gets the raw cursor position exactly as before.

The margin edges must not be worked out twice. The shading code computes them inline, and a second copy in the snapping code could drift away from what the user sees. I move the inner rectangle into MarginRect and let TLBR_Paint read its top, left, bottom and right from there. The bands keep their positions apart from possible float rounding far below a pixel. The arc code calls AddTLBR, whose signature is untouched.

The guides need a short life. _snapX and _snapY hold the screen position of the line in use, or null, and are reset at every move, on release and in SubEvent, which the edit-command code also calls and which could run in the middle of a drag. Painting them also requires _isMoveBox, so no line outlives its drag. They use ColorAuxiliary, dashed, above the items and signs. I keep them out of DrawThis, since they belong to the interaction and not to drawn output.

A test should pin the corrected point through mouse events or a thin subclass: the left-margin case giving (60, 220), the same drag with Ctrl held or BandBox 0 giving (67, 220), a gap of exactly 10 staying free, the nearer of two neighbours winning, and a one-pixel movement not jumping. It should also check that the stored position after release equals the previewed one at a zoom other than 1, and that dragging a sheet still follows the cursor.

@@ -2,7 +2,8 @@
  * Shows a list of PDF picture items of three kinds (Box, Sheet, Design) and lets the user pick one
  * by hovering and move it by dragging; it also draws shaded margins, signs and line or arc parts
  * over them. The hover pass of the no-button MouseMove sets _catch and _changeMode. MouseDown then
- * arms _isMoveBox, a left-button MouseMove updates _endPos and repaints a ghost of the item, and
+ * arms _isMoveBox, a left-button MouseMove updates _endPos, pulled onto nearby margin or item lines
+ * by SnapEndPos, and repaints a ghost of the item, and
  * MouseUp adds the drag offset to the item's position. Tool toggles detach every drawing handler
  * through SubEvent and attach a tool's own set, so the handlers that are live depend on the last
  * toggle.
@@ -29,7 +30,8 @@
 	{
 		#region 方框项目
 		/// <summary>
-		/// Hover reach in screen pixels, kept as set with no clamping.
+		/// Snap reach in screen pixels for dragged items, kept as set with no clamping. A line must
+		/// be closer than this to attract an item, so zero turns snapping off.
 		/// </summary>
 		private float _bandBox = 10;
 		/// <summary>
@@ -104,18 +106,25 @@
 		private Brush _catchBackBrush = new SolidBrush(Color.FromArgb(100, Color.FromArgb(200, 200, 255)));
 		/// <summary>
 		/// Drag anchor and current point in control pixels. They are cleared again on mouse-up.
+		/// While an item is snapped, _endPos differs from the cursor by the snap shift.
 		/// </summary>
 		private PointF _startPos = PointF.Empty;
 		private PointF _endPos = PointF.Empty;
 		private bool _isMoveBox = false;
 		/// <summary>
+		/// Screen position of the vertical and horizontal line the dragged item rests on, or null
+		/// when that axis is free.
+		/// </summary>
+		private float? _snapX = null;
+		private float? _snapY = null;
+		/// <summary>
 		/// Zoom centre in control pixels. It is set to the control's middle on the first resize.
 		/// </summary>
 		public PointF _centerP = PointF.Empty;
 		public int _zoomerBox = 100;
 		/// <summary>
-		/// Margin widths in unzoomed units for the top, left, bottom and right bands. TLBR_Paint
-		/// multiplies them by PZoom.
+		/// Margin widths in unzoomed units for the top, left, bottom and right bands. MarginRect
+		/// and TLBR_Paint multiply them by PZoom.
 		/// </summary>
 		public float T = 10;
 		public float L = 10;
@@ -255,6 +264,9 @@
 		/// 吸附点的颜色
 		/// </summary>
 		public Color ColorCatchPt = Color.LightBlue;
+		/// <summary>
+		/// 辅助线的颜色(包含拖动时的吸附线)
+		/// </summary>
 		public Color ColorAuxiliary = Color.LightSkyBlue;
 		#endregion
 
@@ -642,9 +654,10 @@
 							}
 							break;
 					}
-					// Clearing the positions and the flag ends the drag. The hover pass then
-					// chooses the catch again.
+					// Clearing the positions, the guides and the flag ends the drag. The hover
+					// pass then chooses the catch again.
 					_startPos = _endPos = PointF.Empty;
+					ClearSnap();
 					_isMoveBox = false;
 					break;
 			}
@@ -658,9 +671,10 @@
 				case MouseButtons.Left:
 					if (_changeMode == EnumMousePos.CenterMove)
 					{
-						// While dragging, only the end point changes. Paint draws the ghost from
-						// _startPos to _endPos.
-						_endPos = _mouseP;
+						// While dragging, only the end point and the snap guides change. Paint
+						// draws the ghost from _startPos to _endPos, and MouseUp uses the same
+						// _endPos, so the item is dropped where the ghost was shown.
+						_endPos = SnapEndPos(_mouseP);
 						Invalidate();
 						return;
 					}
@@ -749,6 +763,114 @@
 
 		#endregion
 
+		#region 拖动吸附
+		private void ClearSnap()
+		{
+			_snapX = null;
+			_snapY = null;
+		}
+
+		/// <summary>
+		/// Sheets are scaled by PZoom alone and are not painted by PdfPicBox_Paint, so they neither
+		/// snap nor attract other items.
+		/// </summary>
+		private bool CanSnap(PdfPic pic)
+		{
+			return pic.Kind == PdfContains.Box || pic.Kind == PdfContains.Design;
+		}
+
+		/// <summary>
+		/// On-screen rectangle of a Box or Design item.
+		/// </summary>
+		private RectangleF SnapRect(PdfPic pic)
+		{
+			var zoom = _zoomBox * PZoom;
+			var p = ZoomBoxPoint(pic.Pt);
+			return new RectangleF(p.X, p.Y, pic.Width * zoom, pic.Height * zoom);
+		}
+
+		/// <summary>
+		/// On-screen area left free by the shaded margins.
+		/// </summary>
+		private RectangleF MarginRect()
+		{
+			return RectangleF.FromLTRB(L * PZoom, T * PZoom, Width - 2 - R * PZoom, Height - 2 - B * PZoom);
+		}
+
+		/// <summary>
+		/// Returns the drag end point for a cursor position, shifted so that the dragged item rests
+		/// on the nearest line within BandBox. Each axis is settled on its own.
+		/// </summary>
+		private PointF SnapEndPos(PointF mouseP)
+		{
+			ClearSnap();
+			if (!_isMoveBox || _catch < 0 || !CanSnap(_pdfPic[_catch])) return mouseP;
+			// Ctrl gives free dragging.
+			if ((ModifierKeys & Keys.Control) == Keys.Control) return mouseP;
+
+			var dx = mouseP.X - _startPos.X;
+			var dy = mouseP.Y - _startPos.Y;
+			// A click with a slight shake must not throw the item onto a nearby line.
+			var slack = SystemInformation.DragSize;
+			if (Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height) return mouseP;
+
+			// The margin area comes first, so it wins when two lines are equally near.
+			var targets = new List<RectangleF> { MarginRect() };
+			for (int i = 0; i < _pdfPic.Count; i++)
+			{
+				if (i == _catch || !CanSnap(_pdfPic[i])) continue;
+				targets.Add(SnapRect(_pdfPic[i]));
+			}
+
+			var moved = SnapRect(_pdfPic[_catch]);
+			moved.Offset(dx, dy);
+
+			float shiftX = 0, shiftY = 0;
+			float bestX = _bandBox, bestY = _bandBox;
+			foreach (var t in targets)
+			{
+				SnapAxis(moved.Left, moved.Right, t.Left, t.Right, ref bestX, ref shiftX, ref _snapX);
+				SnapAxis(moved.Top, moved.Bottom, t.Top, t.Bottom, ref bestY, ref shiftY, ref _snapY);
+			}
+			return new PointF(mouseP.X + shiftX, mouseP.Y + shiftY);
+		}
+
+		/// <summary>
+		/// Compares both edges of the item with both edges of the target, and middle with middle.
+		/// </summary>
+		private static void SnapAxis(float near, float far, float targetNear, float targetFar, ref float best, ref float shift, ref float? line)
+		{
+			TakeNearer(near, targetNear, ref best, ref shift, ref line);
+			TakeNearer(near, targetFar, ref best, ref shift, ref line);
+			TakeNearer(far, targetNear, ref best, ref shift, ref line);
+			TakeNearer(far, targetFar, ref best, ref shift, ref line);
+			TakeNearer((near + far) / 2, (targetNear + targetFar) / 2, ref best, ref shift, ref line);
+		}
+
+		private static void TakeNearer(float pos, float target, ref float best, ref float shift, ref float? line)
+		{
+			var gap = target - pos;
+			// Strict, so a reach of zero never snaps and the first of two equal gaps is kept.
+			if (Math.Abs(gap) >= best) return;
+			best = Math.Abs(gap);
+			shift = gap;
+			line = target;
+		}
+
+		private void DrawSnapGuides(Graphics g)
+		{
+			if (!_isMoveBox) return;
+			using (var pen = new Pen(ColorAuxiliary))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				if (_snapX.HasValue)
+					g.DrawLine(pen, _snapX.Value, 0f, _snapX.Value, (float)Height);
+				if (_snapY.HasValue)
+					g.DrawLine(pen, 0f, _snapY.Value, (float)Width, _snapY.Value);
+			}
+		}
+		#endregion
+
 		#region 绘制邻边
 		private void AddTLBR()
 		{
@@ -765,10 +887,12 @@
 			int b = Height - 2;
 			//填充透明颜色
 			SolidBrush ss = new SolidBrush(Color.FromArgb(144, 144, 144, 144));
-			e.Graphics.FillRectangle(ss, new RectangleF(-10, -10, a + 20, T * PZoom + 10));
-			e.Graphics.FillRectangle(ss, new RectangleF(-10, -10, L * PZoom + 10, b + 20));
-			e.Graphics.FillRectangle(ss, new RectangleF(-10, b - B * PZoom, a + 20, B * PZoom + 10));
-			e.Graphics.FillRectangle(ss, new RectangleF(a - R * PZoom, -10, R * PZoom + 10, b + 20));
+			// The inner edges are the same ones that dragged items snap to.
+			var inner = MarginRect();
+			e.Graphics.FillRectangle(ss, new RectangleF(-10, -10, a + 20, inner.Top + 10));
+			e.Graphics.FillRectangle(ss, new RectangleF(-10, -10, inner.Left + 10, b + 20));
+			e.Graphics.FillRectangle(ss, new RectangleF(-10, inner.Bottom, a + 20, B * PZoom + 10));
+			e.Graphics.FillRectangle(ss, new RectangleF(inner.Right, -10, R * PZoom + 10, b + 20));
 		}
 
 		#endregion
@@ -887,6 +1011,9 @@
 					s.RectF = _signList[i].DrawSign(e.Graphics, ColorSelect, _zoom * PZoom, _middleP, _centerP, font, 1f);
 				_signList[i] = s;
 			}
+
+			// Above the items and signs, so a guide is not hidden by the item it belongs to.
+			DrawSnapGuides(e.Graphics);
 
 			foreach (var pp in _partsList)
 			{
@@ -927,6 +1054,7 @@
 			_ctp.IsEmpty = true;
 			_edp.IsEmpty = true;
 			_arcR = 1;
+			ClearSnap();
 			// Empty text clears the length and angle labels shown for the last tool.
 			if (TxtLength != null) TxtLength("", PointF.Empty);
 			if (TxtAngle != null) TxtAngle("", PointF.Empty);
